The plan item list repeats the type name on every row, so a long list with only a few types is hard to scan. Opening the page with groupType=1 in its address should show each type name only on the first row of a run of equal types, in whichever language column the page displays, and the list should still look that way after a save. Type names must not reach the save step blank merely because the list hid them. Without that parameter, the page must look and save exactly as it does today.

The load path takes the rows it gets and, when there is at least one, hands the table straight to BindObjDatasource. Every row therefore carries its own type name into the grid. With six rows of one type, the same label appears six times, and the eye gets no help in seeing where one type stops and the next begins.

The intent to do better is already in the code. ChangeSourceData walks the table, compares each trimmed ItemTypeName with the previous row's original value, and blanks it when they match. The branch that binds the rows never calls it, though, so it has no effect on what is displayed there.

Calling it as it stands would not be enough. It reads and writes the ItemTypeName column only, while the binding chooses ItemTypeName_EN when the lower-cased culture name is "en" and ItemTypeName_CHT when it is "zh-cht". An English user would have ItemTypeName collapsed and still see every value of ItemTypeName_EN. The collapsing has to act on the column that is bound.

So I give ChangeSourceData the column name as a parameter and move the culture rule into one small method, GetCultureColumn, which takes a base name and returns it with _EN, with _CHT or unchanged. The binding asks it for both the type and the name column. The alternative is a second copy of the culture test beside the collapsing call, but then a new language could be added in one place and forgotten in the other, and the wrong column would be blanked.

The strings the binding produces stay the same. For culture "en" the two placeholders become ItemTypeName_EN and FName_EN both now and afterwards; for "zh-cht" they become the _CHT pair; for something like "zh-cn" or "en-us" they fall through to ItemTypeName and FName. I keep the exact comparison on purpose: widening "en" to cover "en-us" would change what existing users see, and that is a separate question.

The new look should be a choice. Some people may rely on a type name in every row, for instance when they move rows around, and a silent switch would surprise them. The page already takes its pageType from the query string on the first request, so a second parameter, groupType, fits the way it is opened. Only the value "1" turns grouping on; a missing, empty or different value leaves it off, and no parsing is involved that could throw.

The choice must outlive the first request, because the grid is filled again after a save and would otherwise fall back to repeated labels. The page type is carried in a hidden field, but another hidden field would need matching markup. View state needs none, so GroupType is stored there and reads as false when nothing has been stored. If view state is switched off for this page, which is worth checking, the reload would simply show the ungrouped list and the refill described below would not run.

Take four rows in English with ItemTypeName_EN values Goal, Goal, Task, Goal. Today the grid shows exactly those four labels. With groupType=1 it shows Goal, blank, Task, Goal. The last Goal stays visible because the comparison is with the row directly before it, so a type that returns later in the list starts a new run. With groupType=0 or no parameter, all four labels appear as now.

Saving is the part that needs care. The changed rows come back from the grid as XML, become modifyTable and go to ModifyItemData. If a user ticks a box on the second row above, the posted row probably carries an empty type name, since that is what the grid was given. Whether ModifyItemData looks at that column still has to be checked, but a display option should not depend on the answer.

For that reason a grouped save first refills the blanks. RestoreTypeNames loads the current rows through GetDatasource, finds the one with the same FID, and copies its type name into the posted row. In the example, the second row arrives with an empty ItemTypeName_EN and leaves as Goal before ModifyItemData is called. A posted row whose label is not blank is left alone, so anything typed into that cell goes on as it does now.

I considered binding a separate label column and leaving the type column untouched. The grid would then be told about a field that the save step probably does not know, and the posted rows might lack the type column altogether. Keeping the field names unchanged and repairing the values is the smaller risk. The refill also does nothing when the posted table has no FID or no type column, because then there is either nothing to match on or nothing to repair.

There are a few edge cases. A row whose stored type name is really blank stays blank on screen, and the refill copies the same blank back. A posted FID that matches no loaded row keeps its empty label rather than failing the save. FIDs are compared as text without regard to case, since identifiers may be written in different letter case on their way through the grid. The nested search is quadratic at worst, which should be harmless for a settings list of this kind.

Moving rows in a grouped list can leave a blank label under the wrong heading until the next load. I accept that: the save matches by FID rather than by position, so the refilled name belongs to the row itself, and the reload after the save works out the runs afresh from the order in which the rows come back. Turning off row movement in grouped mode would take away a working function to hide a passing oddity.

A test should pin down the collapsing on Goal, Goal, Task, Goal for the base, _EN and _CHT columns, checking that the other two type columns are untouched. It should check that no parameter, an empty one and "0" all bind the full labels. For saving, it should post a row with an empty label in grouped mode and confirm the stored type name reaches ModifyItemData, post one with a filled label and confirm it is unchanged, and confirm that an ungrouped save passes the posted table on untouched.

@@ -45,6 +45,26 @@
         /// </summary>
         private Guid _id;
 
+        #region 类型列分组显示
+        /// <summary>
+        /// True when the type column shows its label only on the first row of each run of equal
+        /// types.
+        /// </summary>
+        private bool GroupType
+        {
+            set
+            {
+                ViewState["GroupType"] = value;
+            }
+            get
+            {
+                // Kept in view state so the reload after a save keeps the same display.
+                object groupType = ViewState["GroupType"];
+                return groupType != null && (bool)groupType;
+            }
+        }
+        #endregion
+
         #region 绩效类型标识
         
         /// <summary>
@@ -72,6 +92,9 @@
 
 			if(!IsPostBack)
 			{
+                // Only groupType=1 turns the grouped display on.
+                GroupType = Request.QueryString["groupType"] == "1";
+
                 // An absent or empty pageType leaves the hidden field as it is.
                 if (Request.QueryString["pageType"] != null && Request.QueryString["pageType"] != "")
                 {
@@ -96,6 +119,10 @@
                 // spread always renders.
                 if (dt.Rows.Count > 0)
                 {
+                    if (GroupType)
+                    {
+                        dt = ChangeSourceData(dt, GetCultureColumn("ItemTypeName"));
+                    }
                     BindObjDatasource(dt);
                 }
                 else
@@ -111,27 +138,78 @@
         }
 
         /// <summary>
-        /// Blanks ItemTypeName on each row whose trimmed value equals the previous row's, so a type
+        /// Blanks typeColumn on each row whose trimmed value equals the previous row's, so a type
         /// label appears only on the first row of each consecutive run. The comparison uses the
         /// previous original value, not the blanked one, so A, A, A, B, A becomes A, "", "", B, A.
         /// A blank first row matches the initial "" and stays blank.
         /// </summary>
-        private DataTable ChangeSourceData(DataTable dt)
+        private DataTable ChangeSourceData(DataTable dt, string typeColumn)
         {
             string lastItemTypeNameTemp = "";
             string itemTypeNameTemp = "";
             for (int j = 0; j < dt.Rows.Count; j++)
             {
-                itemTypeNameTemp = dt.Rows[j]["ItemTypeName"].ToString();
+                itemTypeNameTemp = dt.Rows[j][typeColumn].ToString();
                 if (itemTypeNameTemp.Trim() == lastItemTypeNameTemp.Trim())
                 {
-                    dt.Rows[j]["ItemTypeName"] = "";
+                    dt.Rows[j][typeColumn] = "";
                 }
 
                 lastItemTypeNameTemp = itemTypeNameTemp;
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Undoes ChangeSourceData for posted rows: a blank type name is refilled from the stored
+        /// row with the same FID. Rows that carry a type name are left as posted.
+        /// </summary>
+        private void RestoreTypeNames(DataTable modifyTable)
+        {
+            string typeColumn = GetCultureColumn("ItemTypeName");
+            if (!modifyTable.Columns.Contains("FID") || !modifyTable.Columns.Contains(typeColumn))
+            {
+                return;
+            }
+
+            DataTable storedTable = GetDatasource();
+            foreach (DataRow row in modifyTable.Rows)
+            {
+                if (row[typeColumn].ToString().Trim() != "")
+                {
+                    continue;
+                }
+
+                string itemId = row["FID"].ToString();
+                foreach (DataRow storedRow in storedTable.Rows)
+                {
+                    if (string.Equals(storedRow["FID"].ToString(), itemId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        row[typeColumn] = storedRow[typeColumn].ToString();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the exact culture names "en" and "zh-cht" (after lower-casing) pick the _EN or
+        /// _CHT column; every other culture uses the base column.
+        /// </summary>
+        private string GetCultureColumn(string baseColumn)
+        {
+            string cultureName = Kingdee.ERP.HRMS.Common.HRResource.GetCultureInfo().Name.ToLower();
+            if (cultureName == "en")
+            {
+                return baseColumn + "_EN";
+            }
+            else if (cultureName == "zh-cht")
+            {
+                return baseColumn + "_CHT";
+            }
+
+            return baseColumn;
         }
         
         private void BindObjDatasource(DataTable dt)
@@ -156,25 +234,11 @@
             #region 字段名
             string Spread_FieldText = "FID|FIsEditable|FRefTableName|FRefFieldName|{0}|FSequence|{1}|FIsDisplay|FDefinedName|FRemark";
             string Spread_CellTypeStr = "FID|FIsEditable|FRefTableName|FRefFieldName|{0}|FSequence=Int|{1}|FIsDisplay=CheckBox|FDefinedName|FRemark";
-            // Only the exact culture names "en" and "zh-cht" (after lower-casing) pick the _EN or
-            // _CHT columns; every other culture uses the base columns. The two placeholders are
-            // the type and name columns.
-            string cultureName = Kingdee.ERP.HRMS.Common.HRResource.GetCultureInfo().Name.ToLower();
-            if (cultureName == "en")
-            {
-                Spread_FieldText = string.Format(Spread_FieldText, "ItemTypeName_EN", "FName_EN");
-                Spread_CellTypeStr = string.Format(Spread_CellTypeStr, "ItemTypeName_EN", "FName_EN");
-            }
-            else if (cultureName == "zh-cht")
-            {
-                Spread_FieldText = string.Format(Spread_FieldText, "ItemTypeName_CHT", "FName_CHT");
-                Spread_CellTypeStr = string.Format(Spread_CellTypeStr, "ItemTypeName_CHT", "FName_CHT");
-            }
-            else
-            {
-                Spread_FieldText = string.Format(Spread_FieldText, "ItemTypeName", "FName");
-                Spread_CellTypeStr = string.Format(Spread_CellTypeStr, "ItemTypeName", "FName");
-            }
+            // The two placeholders are the type and name columns of the current culture.
+            string typeColumn = GetCultureColumn("ItemTypeName");
+            string nameColumn = GetCultureColumn("FName");
+            Spread_FieldText = string.Format(Spread_FieldText, typeColumn, nameColumn);
+            Spread_CellTypeStr = string.Format(Spread_CellTypeStr, typeColumn, nameColumn);
             #endregion
 
             #region 列宽
@@ -269,6 +333,12 @@
                     // ModifyItemData.
                     DataTable modifyTable = Kingdee.Web.UI.WebControls.KDSpread.GetDataTableByChangedXmlDoc(xmlDoc);
 
+                    // The grouped display blanks repeated type names; put them back before saving.
+                    if (GroupType)
+                    {
+                        RestoreTypeNames(modifyTable);
+                    }
+
                     MyPlanItemSetting.ModifyItemData(modifyTable);
 
                     // Reloading after the update shows the stored values before the client-side
